A grid line style today only says how wide a line is and which colour it has. There is no way to ask for a dotted or dashed border, so every line a style describes is implicitly solid. Let a line style also carry one of the standard System.Drawing dash styles, chosen at creation or changed afterwards, with solid as the default so existing styles keep their meaning. A style should also be able to supply a ready-to-use drawing pen with its colour, width and dashes. It should refuse clearly when the style has no drawable width or asks for a custom dash pattern.

The constructors I am looking at store exactly two things: Width, copied from the argument, and ColorRGB, produced by ColorExtensions.ToRgb. Nothing in them records how the line is broken up along its length, so a caller who wants a dotted cell border has nowhere to put that wish. It would have to travel beside the style in some separate variable, which is awkward when the style itself is the value that gets handed around.

The missing piece therefore belongs in the struct. I use the DashStyle enum from System.Drawing.Drawing2D instead of inventing an enum, because the file already works with System.Drawing and the framework type names the usual choices: Solid, Dash, Dot, DashDot and DashDotDot. A private enum would only need translating back at the moment of drawing. A plain boolean for dashed or not would be smaller, but it would run out as soon as somebody wants dots as well as dashes.

Width and ColorRGB are public mutable fields, so DashStyle becomes one too and sits after Width. Solid is the enum's zero value, which matters for a struct: a style that comes from default(LineStyle) or from a fresh array never runs a constructor, and it still ends up solid. Both existing constructors set Solid explicitly, partly because a struct constructor traditionally has to assign every field, and partly because the default is then readable on the spot. The comment on the width-only constructor gets the same information.

Callers keep working as they are. StyleInfo builds styles with new LineStyle(width, lineColor) and new LineStyle(1, value), and assigns LineStyle.Empty to several of its sides. None of that needs touching, since the two-argument signature stays and the dash style arrives through an additional three-argument constructor. I prefer that overload to an optional parameter on the existing one: an optional parameter would change the compiled signature and force already built assemblies to be rebuilt, for no gain in the source.

A stored dash style is of little use if each consumer has to work out how to apply it, so I also add CreatePen, which turns the three values into a System.Drawing pen. The pen takes its colour from the Color property and its width from Width, and then gets the dash style. It is a new disposable object on each call, so the comment says that the caller has to dispose it. I make it a method and not a property for that reason, because a property that allocates a GDI+ handle on each read invites leaks.

Width needs care here. GDI+ treats a pen of width 0 as a one pixel line, so passing such a style straight through would draw something where the style means nothing. CreatePen asks IsValid first and throws InvalidOperationException when the answer is no. Returning null would be the quieter option, but it would only move the failure to a less helpful place inside the drawing call. Code that paints borders can test IsValid beforehand and skip the line.

The other corner is DashStyle.Custom. In GDI+ that value only makes sense together with an array of dash lengths, and the struct has no such array. Carrying one would put a shared reference inside a value type, so two copies of a style could change each other's pattern. I leave patterns out and let CreatePen reject Custom with its own message. The field itself accepts the value, because it is a plain field like its neighbours, and its comment states the limit.

Take new LineStyle(1, Color.Red). Under the present lines it yields Width 1 and the packed red, probably 255 given the swapped layout that the comment describes, and no more. Under the new lines those two values are the same and DashStyle is Solid. With new LineStyle(1, Color.Red, DashStyle.Dot), neither present constructor accepts the third argument, so it does not compile; afterwards it gives the same width and colour, and CreatePen returns a pen of width 1 with DashStyle.Dot. A style made with new LineStyle(0) can still be constructed, but its CreatePen call throws.

A test should pin down that both older constructors and default(LineStyle) report Solid, that the three-argument constructor keeps all its values, that the pen mirrors width and dash style, and that width 0, LineStyle.Empty and Custom each raise InvalidOperationException. What this does not do is change any drawing by itself: the code that paints the grid probably builds its own pens from Width and ColorRGB, and it has to be checked and moved to CreatePen, or made to read DashStyle, before dashes show on screen. Until then a dashed style most likely still paints as a solid line.

@@ -1,5 +1,7 @@
 using Pelvirel.Application.Views.Drawing;
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Pelvirel.Windows.Forms.Grid
 {
@@ -11,7 +13,7 @@
     {
         /// <summary>
         /// Creates a line style with the specified width.
-        /// and the color to black
+        /// and the color to black, drawn as a solid line
         /// 
         /// </summary>
         /// <param name="width">The width of the line</param>
@@ -22,6 +24,7 @@
             // Colours are stored in the packed layout produced by ColorExtensions.ToRgb, with red
             // and blue swapped relative to Color.ToArgb.
             ColorRGB = ColorExtensions.ToRgb(Color.Black);
+            DashStyle = DashStyle.Solid;
         }
 
         /// <summary>
@@ -34,6 +37,21 @@
         {
             Width = width;
             ColorRGB = ColorExtensions.ToRgb(lineColor);
+            DashStyle = DashStyle.Solid;
+        }
+
+        /// <summary>
+        /// Creates a line style with the specified width, color and dash style.
+        /// 
+        /// </summary>
+        /// <param name="width">The width of the line</param>
+        /// <param name="lineColor">The color of the line</param>
+        /// <param name="dashStyle">How the line is broken up along its length</param>
+        public LineStyle(int width, Color lineColor, DashStyle dashStyle)
+        {
+            Width = width;
+            ColorRGB = ColorExtensions.ToRgb(lineColor);
+            DashStyle = dashStyle;
         }
 
         /// <summary>
@@ -83,5 +101,37 @@
         /// Width of line
         /// </summary>
         public int Width;
+
+        /// <summary>
+        /// Dash style of line. Solid is the zero value of the enum, so a default LineStyle is
+        /// solid too. Custom is not supported by CreatePen, since no dash pattern is stored.
+        /// </summary>
+        public DashStyle DashStyle;
+
+        /// <summary>
+        /// Creates a pen with the color, width and dash style of this line. The caller owns the
+        /// pen and has to dispose it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The style is not valid or its dash style is Custom
+        /// </exception>
+        public Pen CreatePen()
+        {
+            // GDI+ draws a pen of width 0 as a one pixel line, so a style that is not valid
+            // has to be stopped here.
+            if (!IsValid)
+            {
+                throw new InvalidOperationException("A line style without a positive width cannot be drawn.");
+            }
+
+            if (DashStyle == DashStyle.Custom)
+            {
+                throw new InvalidOperationException("A line style does not store a pattern for a custom dash style.");
+            }
+
+            Pen pen = new Pen(Color, Width);
+            pen.DashStyle = DashStyle;
+            return pen;
+        }
     }
 }
